The cloud parameter table handles bad codes poorly. A code with no entry fails with a bare KeyNotFoundException that does not say which code was asked for. A digit string whose value matches no member is turned into a meaningless CloudParameters value. A whitespace-only code from an import file fails instead of counting as "no code", as an empty string already does. Registering the same code twice, or registering HCP_NONE, silently succeeds. Lookups and parsing should fail clearly, or treat blank as none, so that bad equipment data and table mistakes are easy to diagnose.

The table is built once in the private constructor through AddParameter. AddParameter writes with `_Dictionary[code] = ...`, so a second registration of a code quietly replaces the first. Nothing stops HCP_NONE from being registered either, even though HCP_NONE is the value meaning "no parameter". The indexer reads `_Dictionary[parameter]` directly. When the code is missing, the runtime throws a KeyNotFoundException with its generic message. Under the .NET Framework that Revit add-ins usually target, that message does not contain the key. GetCloudParameterEnumByString maps null and empty strings to HCP_NONE and hands everything else to Enum.Parse. The comment there admits that a digit string is accepted as its underlying value even when no member has that value.

These weaknesses matter because the inputs come from outside the code. The equipment importer parses codes out of XML node text, and the fire ventilation calculation parses them out of a JSON "code" field. A digit string such as "999" in either source becomes `(CloudParameters)999`. The indexer then fails later with a message that tells the user nothing. A code containing only spaces is not caught by IsNullOrEmpty and goes to Enum.Parse, which rejects it. An empty string, by contrast, is treated as HCP_NONE. Those two inputs are practically the same, so I want them handled the same way.

For parsing, I switch the early check to IsNullOrWhiteSpace, so blank codes of any kind give HCP_NONE. After Enum.Parse, I check the result with Enum.IsDefined. A value that no member carries now throws an ArgumentException naming the rejected code, with "code" as the parameter name. This keeps the exception type that an unknown name already raises, so a caller that catches ArgumentException for bad names also catches this case. A digit string that does equal a defined member's value still parses. I accept that, because rejecting every numeric string would change behaviour for inputs that resolve to something valid today. The comment above the parse is updated to describe the stricter rule.

Take "999" as an example, assuming no member has that value. Today it returns `(CloudParameters)999`, and the indexer later throws "The given key was not present in the dictionary." With the new code the parse itself throws ArgumentException with the message "'999' is not a cloud parameter code." Take "   " as a second example. Today Enum.Parse throws; afterwards the method returns HCP_NONE. A correct name such as "HCP_COMPANYID" returns the same member as before.

For the indexer, I use TryGetValue and throw a KeyNotFoundException whose message names the code, for example "Cloud parameter HCP_NONE is not registered in the dictionary." The exception type stays the same, so any caller catching KeyNotFoundException behaves as before. Found entries are still returned through Clone, so callers still never hold the shared entry.

In AddParameter I reject HCP_NONE and any code that already has an entry, throwing InvalidOperationException in both cases. These are mistakes in the table itself, not caller input, so failing while the table is built is the right moment. I rejected the alternative of keeping overwrite and logging: the table has a single shape that every caller reads, and a silent replacement would hand out the wrong group or type with no sign of trouble. The comment on `_Dictionary` currently says re-registration replaces rather than throws, and it must be corrected.

The registered codes all appear to be distinct names, so construction should still succeed. One point still has to be checked: if two enum members share an underlying value, their registrations would now collide. The Instance getter would then throw on every read until that collision is fixed. That is loud, but it exposes a real conflict that the current code hides.

A test should pin down several behaviours. GetCloudParameterEnumByString returns HCP_NONE for null, "" and "   ". It returns the member for a valid name, and throws ArgumentException for a digit string that matches no member. Reading the indexer with HCP_NONE throws KeyNotFoundException whose message contains "HCP_NONE". Every existing lookup, such as HCP_SYSTEM_CALCULATION_ID or HCP_VRF_SYSTEM_HEATING_HUMIDITY, still returns a clone with its Definition available, which also proves the table builds without a duplicate.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Keyed by code; AddParameter assigns by index, so registering the same code again would
-        /// replace the earlier entry rather than throw.
+        /// Keyed by code; AddParameter refuses a code that already has an entry, so a repeated
+        /// registration fails while the table is built instead of silently replacing the earlier one.
         /// </summary>
         private Dictionary<CloudParameters, DictCloudParameter> _Dictionary;
 
@@ -59,10 +59,19 @@
 
         /// <summary>
         /// The argument order differs from the DictCloudParameter constructor, which takes (code,
-        /// type, group, isInstance, isFormula); isFormula defaults to false.
+        /// type, group, isInstance, isFormula); isFormula defaults to false. HCP_NONE and codes that
+        /// are already registered are rejected with InvalidOperationException.
         /// </summary>
         private void AddParameter(CloudParameters code, ForgeTypeId group, bool isInstanceParameter, CloudParameterTypes parameterType, bool isFormula = false)
         {
+            if (code == CloudParameters.HCP_NONE)
+            {
+                throw new InvalidOperationException("HCP_NONE cannot be registered as a cloud parameter.");
+            }
+            if (_Dictionary.ContainsKey(code))
+            {
+                throw new InvalidOperationException(string.Format("Cloud parameter {0} is registered more than once.", code));
+            }
             _Dictionary[code] = new DictCloudParameter(code, parameterType, group, isInstanceParameter, isFormula);
         }
 
@@ -223,29 +232,40 @@
 
         /// <summary>
         /// Each read returns a Clone of the stored entry, so changing the result leaves the table
-        /// as it was. A code with no entry, for example HCP_NONE, throws KeyNotFoundException.
+        /// as it was. A code with no entry, for example HCP_NONE, throws KeyNotFoundException whose
+        /// message names the code.
         /// </summary>
         public DictCloudParameter this[CloudParameters parameter]
         {
             get
             {
-                return (DictCloudParameter)_Dictionary[parameter].Clone();
-            }
-        }
-
-        /// <summary>
-        /// Null or empty input gives HCP_NONE without parsing.
+                DictCloudParameter entry;
+                if (!_Dictionary.TryGetValue(parameter, out entry))
+                {
+                    throw new KeyNotFoundException(string.Format("Cloud parameter {0} is not registered in the dictionary.", parameter));
+                }
+                return (DictCloudParameter)entry.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only input gives HCP_NONE without parsing.
         /// </summary>
         public static CloudParameters GetCloudParameterEnumByString(string code)
         {
-            if(string.IsNullOrEmpty(code))
+            if(string.IsNullOrWhiteSpace(code))
             {
                 return CloudParameters.HCP_NONE;
             }
-            // The parse is case-sensitive, and an unknown name throws ArgumentException. A digit
-            // string such as "3" is accepted as the underlying value 3, even if no member has that
-            // value.
-            return (CloudParameters)Enum.Parse(typeof(CloudParameters), code);
+            // The parse is case-sensitive, and an unknown name throws ArgumentException. A parsed
+            // value that no member has, such as a digit string matching no member, also throws
+            // ArgumentException; a digit string equal to a member's value still maps to it.
+            CloudParameters result = (CloudParameters)Enum.Parse(typeof(CloudParameters), code);
+            if (!Enum.IsDefined(typeof(CloudParameters), result))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a cloud parameter code.", code), "code");
+            }
+            return result;
         }
     }
 }
